The signatures of the emitted Serialize and Deserialize methods are spelled out by hand in the serializer builder, although SerializationDelegate and DeserializationDelegate already declare the same parameters and return types. Nothing but a comment keeps the two in step, so a changed delegate still compiles and then fails at run time, when a serializer is first built. The delegate types should be the only place where these signatures are declared, and the emitted methods should always fit them. Method names, visibility behaviour, the bound serializer argument and the serializers that callers get today must stay as they are.

Build creates two dynamic methods, has their IL emitted, and turns them into delegates with the new serializer bound as the first argument. The shape of each method comes from its own factory. GetNewSerializeMethod lists BinaryObjectSerializer, object, ObjectGraphSerializationContext and SerializerProvider and returns void. GetNewDeserializeMethod lists BinaryObjectSerializer, uint, SerializationInfo, ObjectGraphDeserializationContext and SerializerProvider and returns object. These arrays are hand-kept copies of what the delegate types declare, plus one leading slot for the bound serializer.

The only link between the copies is the comment above the binding code, which says that binding leaves three and four parameters and that these match the delegates. The compiler cannot check that claim, because CreateDelegate takes a Type and the parameter lists are plain Type arrays. If somebody changes a delegate and overlooks the array here, the program builds cleanly and the mismatch surfaces as an ArgumentException from CreateDelegate, after Emit has already run. That is a late and rather indirect way to learn about a forgotten line in another class.

A delegate type already carries everything needed. Its Invoke method has the delegate's return type and parameters, so I can read both from there and prepend BinaryObjectSerializer. The two factories then differ only in a name and a delegate type, which means they collapse into one GetNewMethod taking those two values. The attributes, the calling convention, the owner type and the skipped visibility checks are identical in both factories today, so they move into the shared method untouched, and so do the names Serialize and Deserialize.

Take serialization with the present declarations. Today the array is written out with four entries and the return type is typeof(void). With the new code, Invoke on SerializationDelegate reports three parameters, so the array gets length four: index 0 is BinaryObjectSerializer and indexes 1 to 3 are object, ObjectGraphSerializationContext and SerializerProvider. The return type read from Invoke is void. For deserialization, four delegate parameters give an array of five, with uint at index 1, and the return type is object. Both methods come out with the signature they have now.

Now suppose SerializationDelegate gains a fourth parameter. Under the present lines the dynamic method still has four parameters, binding the serializer leaves three, and CreateDelegate rejects the pair. Under the new lines the method gets five parameters, binding leaves four, and the delegate fits. The emitted IL would still have to make use of the extra argument, and that remains the job of the IL generators, which probably load arguments by position. So this does not make a delegate change free; it removes one copy that has to be remembered.

I considered keeping both factories and adding a check that compares their arrays with Invoke. That would give a clearer message, but it keeps the duplicate and adds code whose only purpose is to guard it. I also considered creating the methods through a generic helper that returns the typed delegate as well. Since the delegate can only be created after Emit, creation and binding have to stay separate steps anyway, and the existing cast with typeof reads well enough, so I leave the binding calls alone.

There is one subtle point about equivalence. CreateDelegate accepts some reference type variance, so a delegate could in principle declare a narrower reference type than the hand-written array does and still bind today. The derived method would then take the narrower type. The existing comment says that the parameters match, and a narrower reference is still usable where the wider one was expected, so I expect no difference, but the two delegate declarations should be compared with the old arrays once. Invoke itself is always present and public on a concrete delegate type, so I add no null handling for it.

The cost is one reflection lookup and one small array per method on each Build. Next to emitting IL and creating delegates that is minor, and the formatter hands its serializer provider a cache along with this builder, so a type is probably built only once per cache. I therefore do not hold the parameter arrays in static fields. The formatters only construct the builder with its parameterless constructor, and neither that nor Build changes. The needed reflection types come from System.Reflection, which is already imported.

A test should build serializers for one ordinary type and one ISerializable type and round-trip an instance of each, which exercises both signatures through real calls. It is also worth asserting that the Method behind each built delegate keeps its name and return type. The comments need care too: the one above the binding code should explain why the parameters fit instead of counting them, and the file header should say where the signatures are declared.

@@ -2,7 +2,8 @@
  * Builds a BinaryObjectSerializer for a type by emitting its Serialize and Deserialize bodies as
  * dynamic methods. ISerializable types get their IL from ISerializableILGenerator and all other
  * types from DefaultILGenerator. After Emit has filled both IL streams, each method becomes a
- * delegate bound to the new serializer instance.
+ * delegate bound to the new serializer instance. The signatures of both methods are read from
+ * SerializationDelegate and DeserializationDelegate, which are the only place that declares them.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,12 @@
         public BinaryObjectSerializer Build(Type type)
         {
             var serializer = new BinaryObjectSerializer();
-            DynamicMethod serializeMethod = GetNewSerializeMethod();
-            DynamicMethod deserializeMethod = GetNewDeserializeMethod();
+            DynamicMethod serializeMethod = GetNewMethod(
+                "Serialize",
+                typeof(BinaryObjectSerializer.SerializationDelegate));
+            DynamicMethod deserializeMethod = GetNewMethod(
+                "Deserialize",
+                typeof(BinaryObjectSerializer.DeserializationDelegate));
 
             ILGenerator serializeIL = serializeMethod.GetILGenerator();
             ILGenerator deserializeIL = deserializeMethod.GetILGenerator();
@@ -38,8 +43,8 @@
             // dynamic method and no further IL can be added.
             methodGenerator.Emit();
 
-            // Binding the serializer as the first parameter leaves three and four parameters,
-            // which match SerializationDelegate and DeserializationDelegate.
+            // Binding the serializer as the first parameter leaves exactly the parameters of the
+            // delegate type, because each method took its signature from that type.
             serializer.Serialize = (BinaryObjectSerializer.SerializationDelegate) serializeMethod.CreateDelegate(
                 typeof(BinaryObjectSerializer.SerializationDelegate),
                 serializer);
@@ -50,34 +55,36 @@
             return serializer;
         }
 
-        private static DynamicMethod GetNewSerializeMethod()
+        private static DynamicMethod GetNewMethod(string name, Type delegateType)
         {
+            // Invoke carries the return type and the parameters that the delegate type declares.
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+
             // Owned by BinaryObjectSerializer and created with visibility checks skipped, so the
             // emitted IL can reach non-public members.
             return new DynamicMethod(
-                "Serialize",
+                name,
                 MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static,
                 CallingConventions.Standard,
-                typeof(void),
-                new[]
-                    {
-                        typeof(BinaryObjectSerializer), typeof(object), typeof(ObjectGraphSerializationContext),
-                        typeof(SerializerProvider)
-                    },
+                invokeMethod.ReturnType,
+                GetParameterTypes(invokeMethod),
                 typeof(BinaryObjectSerializer),
                 true);
         }
 
-        private static DynamicMethod GetNewDeserializeMethod()
+        private static Type[] GetParameterTypes(MethodInfo invokeMethod)
         {
-            return new DynamicMethod(
-                "Deserialize",
-                MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static,
-                CallingConventions.Standard,
-                typeof(object),
-                new[] { typeof(BinaryObjectSerializer), typeof(uint), typeof(SerializationInfo), typeof(ObjectGraphDeserializationContext), typeof(SerializerProvider) },
-                typeof(BinaryObjectSerializer),
-                true);
+            ParameterInfo[] delegateParameters = invokeMethod.GetParameters();
+
+            // The extra first slot holds the serializer that Build binds to the delegate.
+            var parameterTypes = new Type[delegateParameters.Length + 1];
+            parameterTypes[0] = typeof(BinaryObjectSerializer);
+            for (int i = 0; i < delegateParameters.Length; i++)
+            {
+                parameterTypes[i + 1] = delegateParameters[i].ParameterType;
+            }
+
+            return parameterTypes;
         }
     }
 }
